The calculator keeps nothing between clicks, so using a result in a further calculation means retyping it by hand into the first box. Double-clicking the result should carry it into the first box, ready for the next number. Results that are not real numbers should be left alone.

Today `btnOperator_Click` parses `txtFirst` and `txtSecond`, applies the operation named by the clicked button's caption, and writes `Convert.ToString(result)` into `txtResult`. That box is read-only and has no handler of its own, so double-clicking it does nothing. To compute (7 + 3) × 4, the user gets "10" and then has to type 10 into the first box. That is tedious, and long results are easy to mistype. Chaining calculations is the obvious gap for a two-number calculator that holds no state.

I want to react to a double-click on `txtResult` and not add another button, because the window is small and fixed-size and already has four operator buttons in one row. A new button would mean a new field, layout changes and another control to add to the form. A double-click handler needs only a new method and one event subscription next to the other `txtResult` settings. The handler copies the result text into `txtFirst`, empties `txtSecond` and moves focus there, so the user can type the next operand straight away.

The result box can hold text that is useless as an operand. Before any click it is empty. After 5 ÷ 0 or 0 ÷ 0 it holds the text form of Infinity or NaN, which the existing comment says is written out as text. So I parse `txtResult.Text` with `double.TryParse`, the same way the operator handler reads its inputs. I return without touching either box if parsing fails or the value is NaN or infinite. Because the text is copied as it stands, the next operator click parses it again with the same culture that produced it.

Worked example: with 7 and 3, "+" gives "10". Double-clicking now puts "10" in the first box, clears the second and focuses it. Entering 4 and pressing "×" then gives "40". Before this change the double-click left everything as it was. After 5 ÷ 0 a double-click still changes nothing, and the same holds on a fresh window. A test should cover the carry-over case, the empty-result case and the Infinity case.

@@ -49,6 +49,22 @@
                     break;
             }
             txtResult.Text = Convert.ToString(result);
+        }
+
+        /// <summary>
+        /// Double-clicking the result carries it into the first box and clears the second, so a
+        /// further operation can be applied to it. An empty, Infinity or NaN result is left as is.
+        /// </summary>
+        private void txtResult_DoubleClick(object sender, EventArgs e)
+        {
+            double previous;
+            if (double.TryParse(txtResult.Text, out previous) == false || double.IsNaN(previous) || double.IsInfinity(previous))
+            {
+                return;
+            }
+            txtFirst.Text = txtResult.Text;
+            txtSecond.Text = "";
+            txtSecond.Focus();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -120,6 +136,7 @@
             this.txtResult.ReadOnly = true;
             this.txtResult.Size = new System.Drawing.Size(140, 20);
             this.txtResult.TabIndex = 7;
+            this.txtResult.DoubleClick += new System.EventHandler(this.txtResult_DoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(214, 128);
